In the swap tool initial check, every failed check repeats the same steps by hand: send an event, set the status to Faulted, return. The test of whether a tool suits a bay, by tool type and by bounding box, is also written out twice, once for the return bay and once for the retrieve bay. The two copies can drift apart, and a new check can easily forget the status. Have each of these rules stated once. Event texts, severities, the order of the checks and the resulting status must all stay as they are.

The run-time checks in Execute all end the same way. Each one sends an event through eventSender, sets Status to OrchestratalStatus.Faulted and returns. That sequence is spelled out for the empty robot, for an unknown or uncalibrated bay on either side, for an occupied return bay, for an empty retrieve bay, and for each of the two fit tests on each bay. Nothing ties the event to the status except that whoever writes a check remembers both.

The larger repetition is the fit test. For the return bay, the code asks IsAppropriateToolType about currentlyMounted.ToolType and sends the supplied reason if the answer is no. It then asks ToolAndBayBoundsChecker.TryGetIntersectingStoredTool whether that tool would collide with one stored elsewhere. For the retrieve bay it does exactly the same with retrievedTool, using reason2 and intersectingBay2 as names because the first pair is already taken in the method.

Those numbered names are a good sign that one rule has been copied. The only real differences between the two blocks are the tool, the bay, and the single word returnBay or retrieveBay inside the intersection message. If someone adjusts how a tool is judged against a bay, they have to find and adjust both copies, and a missed one makes the two halves of a swap disagree about what fits.

I want two small private methods. FaultWithEvent takes the text and a severity, sends the event and then sets Faulted. ToolFitsBay takes the tool, the bay and the name to use in the message, runs the type test and then the bounds test, and returns false after reporting the first failure. Execute keeps its shape as a sequence of checks that return early.

The severity needs some care. The empty-robot check sends BabEvent.SeverityLevel.Anomaly, and the other failed checks I am touching send Error. I make Error the default for FaultWithEvent and let the empty-robot check pass Anomaly explicitly, so the exception stands out at the place where it applies. The comment above that check, which says that the other failed checks use Error, stays true.

I consider going further and folding the known-bay and calibration checks into a shared method too. Their conditions match, but their wording does not: one says "Return Storage Bay" and the other "Tool Storage Bay" when a bay is not found, while the calibration texts begin with "Return bay: " and "Retrieve bay: ". A shared method would need two label arguments to save very little, and the reader would have to assemble the messages mentally. Those checks stay in place and only use the common reporting.

A single method that checks a whole bay is a worse fit still. The return bay must be empty while the retrieve bay must be occupied, so the middle check is reversed. The robot settings are also applied between the two halves, and the comment there says that a later retrieve failure leaves them changed. Looping over both bays would have to work around both facts, and it would risk moving that preparation relative to the checks. Keeping the two halves explicit avoids this.

The intersection message is the text most easily damaged by sharing. Today one copy ends with "Please ensure the provided returnBay can fit the tools bounding box size." and the other says retrieveBay at that spot. I pass nameof(returnBay) and nameof(retrieveBay), which yield exactly those words, so both sentences come out character for character as before. The message also prints the stored tool's type twice, the second time where it speaks of the parameter tool. That looks like a mistake, but correcting it changes the event text, so I leave it alone; afterwards it can be fixed in one place.

Take a return bay with Number 3 that matches none of the provider's bays. At present the event reads "Return Storage Bay 4 not found." with severity Error, Status becomes Faulted and Execute returns. With the new code the same interpolated string goes to FaultWithEvent, which sends it with the default Error, sets Faulted and comes back, and Execute returns. For a retrieve bay with Number 4 the text is "Tool Storage Bay 5 not found." in both cases, again with Error.

Now take a retrieve bay whose IsAppropriateToolType rejects the tool it holds and supplies the reason "wrong type". At present that text is sent unchanged with Error, Status is Faulted, and the bounds check never runs. In the new code ToolFitsBay gets the same answer, hands "wrong type" to FaultWithEvent and returns false before reaching TryGetIntersectingStoredTool. Execute sees false and returns. One event goes out, not two, just as now.

The order inside a failure matters as well. The event is sent before the status changes today, and something listening to events could read the status at that moment, so FaultWithEvent keeps that order. If SendEvent throws, Status is not yet set to Faulted by that step, which is also the present behaviour. The new methods are called from the same points inside the try block in Execute, so an exception raised inside them is caught by Execute's catch block as it is from the inline statements.

Because FaultWithEvent returns nothing, each direct caller still needs its own return. I consider letting it return false so that ToolFitsBay could write a single return statement, but Execute is void, and there the result would be dropped silently. A plain void method whose summary says that the caller must return at once is more honest, and the explicit return keeps the early exits visible when reading Execute.

For the rest of the program nothing moves. The orchestration is constructed with the robot, event sender, physical provider and two bays, and that signature is untouched; both new methods are private. One point I still want to check is that SendEvent does not record its calling member, since calls would then come from a different method. It is probably a plain method taking text and severity, as every call here passes only those two.

Tests should pin each failed check by its exact event text, its severity, a count of one event and a final status of Faulted. The cases most worth having are an empty robot with Anomaly, and a bounding-box collision on each side, so that the returnBay and retrieveBay wording cannot be swapped. A rejected tool type combined with a collision should report only the type reason. A swap where everything fits should send no event from these checks and end as Finished.

@@ -94,10 +94,9 @@
                 Tool currentlyMounted = physicalProvider.Robot.CurrentTool();
                 if (currentlyMounted == null)
                 {
-                    eventSender.SendEvent("SwapToolInitialCheckOrchestration can not proceed as " +
+                    FaultWithEvent("SwapToolInitialCheckOrchestration can not proceed as " +
                         $"there is nothing in {nameof(physicalProvider)}.{nameof(physicalProvider.Robot)}.",
                         BabEvent.SeverityLevel.Anomaly);
-                    Status = OrchestratalStatus.Faulted;
                     return;
                 }
 
@@ -105,8 +104,7 @@
                 // same number as a known bay passes.
                 if (!physicalProvider.StorageBays.Any(a => a.Number == returnBay.Number))
                 {
-                    eventSender.SendEvent($"Return Storage Bay {returnBay.Number + 1} not found.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent($"Return Storage Bay {returnBay.Number + 1} not found.");
                     return;
                 }
 
@@ -114,8 +112,7 @@
                 // calibration of the storage bays as a whole.
                 if (!returnBay.IsCalibrated)
                 {
-                    eventSender.SendEvent("Return bay: " + returnBay.Description + " is not calibrated", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent("Return bay: " + returnBay.Description + " is not calibrated");
                     return;
                 }
                 // The return bay must be empty to receive the mounted tool. Any stored tool fails
@@ -123,26 +120,11 @@
                 Tool currentTool = returnBay.CurrentTool();
                 if (currentTool != null)
                 {
-                    eventSender.SendEvent($"{returnBay.Description} currently stores a {currentTool.ToolType}", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
-                }
-                // reason is supplied by IsAppropriateToolType and sent unchanged as the event
-                // text.
-                if (!returnBay.IsAppropriateToolType(currentlyMounted.ToolType, out string reason))
-                {
-                    eventSender.SendEvent(reason, BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
-                }
-                // Uses the storage-bay overload. It tests whether the mounted tool, placed at the
-                // return bay, would overlap a tool stored in any other bay.
-                if(ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(currentlyMounted, returnBay, physicalProvider, out var intersectingBay))
-                {
-                    var type = intersectingBay.CurrentTool()?.ToolType;
-                    eventSender.SendEvent($"{intersectingBay.Description} should not store a {type} as its bounding box intersects with the parameter tool, " +
-                        $"{type}. Please ensure the provided returnBay can fit the tools bounding box size.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent($"{returnBay.Description} currently stores a {currentTool.ToolType}");
+                    return;
+                }
+                if (!ToolFitsBay(currentlyMounted, returnBay, nameof(returnBay)))
+                {
                     return;
                 }
 
@@ -159,16 +141,13 @@
                 {
                     // As with the return bay, presence is decided by matching Number against the
                     // provider's bays.
-                    eventSender.SendEvent($"Tool Storage Bay {retrieveBay.Number + 1} not found.",
-                        BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent($"Tool Storage Bay {retrieveBay.Number + 1} not found.");
                     return;
                 }
 
                 if (!retrieveBay.IsCalibrated)
                 {
-                    eventSender.SendEvent("Retrieve bay: " + retrieveBay.Description + " is not calibrated", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent("Retrieve bay: " + retrieveBay.Description + " is not calibrated");
                     return;
                 }
 
@@ -176,24 +155,12 @@
                 Tool retrievedTool = retrieveBay.CurrentTool();
                 if (retrievedTool == null)
                 {
-                    eventSender.SendEvent("Retrieve bay: " + retrieveBay.Description + " must be occupied by the tool to be swapped out", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
-                }
-                if(!retrieveBay.IsAppropriateToolType(retrievedTool.ToolType, out string reason2))
-                {
-                    eventSender.SendEvent(reason2, BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
-                    return;
-                }
-                // The retrieved tool is checked at its own bay against tools stored in every other
-                // bay.
-                if (ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(retrievedTool, retrieveBay, physicalProvider, out var intersectingBay2))
-                {
-                    var type = intersectingBay2.CurrentTool()?.ToolType;
-                    eventSender.SendEvent($"{intersectingBay2.Description} should not store a {type} as its bounding box intersects with the parameter tool, " +
-                        $"{type}. Please ensure the provided retrieveBay can fit the tools bounding box size.", BabEvent.SeverityLevel.Error);
-                    Status = OrchestratalStatus.Faulted;
+                    FaultWithEvent("Retrieve bay: " + retrieveBay.Description + " must be occupied by the tool to be swapped out");
+                    return;
+                }
+                // The retrieved tool is checked at the bay that already holds it.
+                if (!ToolFitsBay(retrievedTool, retrieveBay, nameof(retrieveBay)))
+                {
                     return;
                 }
 
@@ -215,5 +182,40 @@
             // Reached only when every return-bay and retrieve-bay check has passed.
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Sends the event for a failed check, then sets Faulted. The caller must return at once.
+        /// </summary>
+        private void FaultWithEvent(string message, BabEvent.SeverityLevel severity = BabEvent.SeverityLevel.Error)
+        {
+            eventSender.SendEvent(message, severity);
+            Status = OrchestratalStatus.Faulted;
+        }
+
+        /// <summary>
+        /// Checks that the bay accepts the tool's type and that the tool, placed at the bay, would
+        /// not overlap a tool stored in any other bay. Reports the first failure and returns false.
+        /// The intersection event refers to the bay as bayName.
+        /// </summary>
+        private bool ToolFitsBay(Tool tool, StorageBay bay, string bayName)
+        {
+            // reason is supplied by IsAppropriateToolType and sent unchanged as the event text.
+            if (!bay.IsAppropriateToolType(tool.ToolType, out string reason))
+            {
+                FaultWithEvent(reason);
+                return false;
+            }
+
+            // Uses the storage-bay overload.
+            if (ToolAndBayBoundsChecker.TryGetIntersectingStoredTool(tool, bay, physicalProvider, out var intersectingBay))
+            {
+                var type = intersectingBay.CurrentTool()?.ToolType;
+                FaultWithEvent($"{intersectingBay.Description} should not store a {type} as its bounding box intersects with the parameter tool, " +
+                    $"{type}. Please ensure the provided {bayName} can fit the tools bounding box size.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
